A FatCondicaoPagamentoModel that makes no sense as a record still passes validation today. TipoPagto, BloqueiaCredito, SolicitaAprovacao and EnviaPayhub are marked required, yet leaving them unset is never reported. A minimum number of days or card instalments may exceed its maximum, and Nropagamentos, those four limits and ValMinimoFaturamento may be negative. Such a payment condition can be saved and then never apply correctly. Validating the model should report each of these cases, including a blank required flag, and name the fields involved. Null optional values must stay valid, and column mapping must not change.

The model leans entirely on DataAnnotations attributes, and its own comments admit where those fall short. Required on a non-nullable char can never fail, the two day limits are checked independently, and nothing keeps the card instalment minimum at or below its maximum. So the class declares an intent that validation does not enforce.

The cause for the four flags is the type. RequiredAttribute asks whether the value is null, and for strings whether it is empty or whitespace. A boxed char is neither null nor a string, so an untouched TipoPagto arrives as '\0' and passes. The same goes for BloqueiaCredito, SolicitaAprovacao and EnviaPayhub, which makes the Required on them pure decoration as far as validation is concerned.

The cause for the limits is different: a property attribute is naturally about one value, while "minimum not above maximum" is about two. Each limit is an int? with only a Column attribute next to it, so even a negative number goes through without complaint.

The obvious alternative for the flags is to make them char?, because Required would then work. I do not want that. FatCondicaoPagamentoModel is the return type of GetCondicaoPagamento and the type argument of an ObterScalar call in the proposal module, so code that reads these flags as plain char probably exists and would stop compiling or need unwrapping. A nullable type could also change how a mapper sees the column.

For the negative numbers, Range attributes would be shorter. The trouble is how Validator orders its work: it only reaches object-level rules once all attribute checks succeed. With Range on the limits, a negative Nropagamentos would hide an unset TipoPagto until the next attempt. Range is also skipped when the caller does not ask for all properties to be validated. Keeping all the new rules in one method reports them together and makes them behave alike.

That leads me to IValidatableObject, which lives in the DataAnnotations namespace that is already imported. Validator calls it without any wiring on the caller's side. The only new import is System.Collections.Generic, for the list and the return type. I make Validate virtual so that a more specific model can add rules on top. I assume the base model is a plain property holder with no Validate of its own; that is probably so, but worth confirming when it builds.

Mapping has to stay untouched. A computed property such as a validity flag would tempt a mapper like Entity Framework Core to look for a column, so everything I add is a method. No property changes its type, name or Column attribute, and no constructor appears, so materialising a record works as it does now. Reading a row does not itself run validation unless a caller asks for it.

Take a record whose description and flags are filled in, with DiasMinimo 60 and DiasMaximo 30. Under the present lines validation succeeds, although no number of days satisfies both limits. Under the new lines it yields one result, "The DiasMinimo field must not be greater than the DiasMaximo field.", carrying both member names so that a form can mark either input. With 30 and 30 nothing is reported, because the comparison is strictly greater-than and equal limits describe a single permitted value.

Now take a new model with only DesCondicao set. Today it passes, with four flags holding '\0'. With the new rules it yields four results, each in the form "The TipoPagto field is required.", in the order TipoPagto, BloqueiaCredito, SolicitaAprovacao, EnviaPayhub. I reuse the wording that Required produces by default in English, so a caller showing these messages does not get two styles for the same kind of mistake.

A blank flag deserves a decision as well. Required treats a whitespace-only string as missing, so a ' ' in a required flag should count as missing too. char.IsWhiteSpace returns false for '\0', which is why the helper tests both. I do not go further and restrict the flags to particular letters: nothing here states which codes are legal, and inventing a list would turn away real records.

Null must stay acceptable for every optional number. Comparisons on nullable values give false when either side is null, so a missing minimum or maximum never triggers the range rule, and a null amount is never treated as negative. Zero passes the sign check too. One point still has to be checked against real data: if somebody stores a maximum of 0 to mean "no limit", a positive minimum beside it is now reported. I read the number literally, since null already expresses the absence of a limit.

The sign check takes a decimal?, which lets one helper serve the int? counts and ValMinimoFaturamento alike, because int? converts implicitly and without loss. A pair such as minimum 5 and maximum -1 produces two results, one for the negative value and one for the inverted range. Both statements are true, so I see no reason to suppress either. I leave the percentage fields such as PERACRESCIMO out, since a negative surcharge may be a deliberate way to express a reduction.

Several comments become false with this and have to follow: the one on TipoPagto that says an unset value is not a validation error, and the two that say nothing relates a minimum to its maximum. The other three required flags, Nropagamentos and ValMinimoFaturamento get a short remark as well, because their attributes alone no longer tell the whole story. The header should mention that record-wide rules exist.

Tests should go through Validator.TryValidateObject rather than call Validate directly, since the integration is what matters. They should pin a fully valid record with all optional numbers null, each flag unset and blank, equal limits, inverted limits for both pairs with both member names, one open limit, and -1 against 0 for each number. One more case is worth fixing in place: with DesCondicao missing, only that error appears, because Validator stops before the record-wide rules.

@@ -4,13 +4,16 @@
  * reads it, such as Entity Framework Core. Required and MaxLength are checked by DataAnnotations
  * validation, and in such a mapper MaxLength can also size the column. Only DesCondicao,
  * TipoPagto, BloqueiaCredito, SolicitaAprovacao and EnviaPayhub are marked Required.
+ * Rules that an attribute cannot express, such as a minimum that must not exceed its maximum,
+ * are checked by Validate, which DataAnnotations validation calls once the attributes pass.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelveLin.DTO.Models.VeiculoCompartilhado
 {
-    public class FatCondicaoPagamentoModel : FatCondicaoPagamentoBaseModel
+    public class FatCondicaoPagamentoModel : FatCondicaoPagamentoBaseModel, IValidatableObject
     {
 
         /// <summary>
@@ -22,6 +25,9 @@
         [Column("DES_CONDICAO")]
         public string DesCondicao{ get; set; }
 
+        /// <summary>
+        /// Null and zero are allowed; Validate turns away a negative number.
+        /// </summary>
         [Column("NROPAGAMENTOS")]
         public int? Nropagamentos{ get; set; }
 
@@ -35,8 +41,9 @@
         public double? PerdesEncargo{ get; set; }
 
         /// <summary>
-        /// Required cannot fail on a non-nullable char, so an unset TipoPagto is '\0' rather than a
-        /// validation error. The same holds for BloqueiaCredito, SolicitaAprovacao and EnviaPayhub.
+        /// Required cannot fail on a non-nullable char, so Validate is what reports an unset
+        /// TipoPagto, which is '\0', or a blank one. The same holds for BloqueiaCredito,
+        /// SolicitaAprovacao and EnviaPayhub.
         /// </summary>
         [Required]
         [Column("TIPO_PAGTO")]
@@ -62,17 +69,21 @@
 
         /// <summary>
         /// Using decimal rather than double keeps the value in base ten without binary rounding.
+        /// Null and zero are allowed; Validate turns away a negative amount.
         /// </summary>
         [Column("VAL_MINIMO_FATURAMENTO")]
         public decimal? ValMinimoFaturamento{ get; set; }
 
+        /// <summary>
+        /// Validate reports an unset or blank value, as it does for TipoPagto.
+        /// </summary>
         [Required]
         [Column("BLOQUEIA_CREDITO")]
         public char BloqueiaCredito{ get; set; }
 
         /// <summary>
-        /// DiasMinimo and DiasMaximo are checked independently: no rule requires the minimum to be
-        /// at most the maximum, and either may be null.
+        /// Validate requires DiasMinimo to be at most DiasMaximo when both are set, and neither may
+        /// be negative. Either may be null, which leaves that side without a limit.
         /// </summary>
         [Column("DIAS_MINIMO")]
         public int? DiasMinimo{ get; set; }
@@ -80,6 +91,9 @@
         [Column("DIAS_MAXIMO")]
         public int? DiasMaximo{ get; set; }
 
+        /// <summary>
+        /// Validate reports an unset or blank value, as it does for TipoPagto.
+        /// </summary>
         [Required]
         [Column("SOLICITA_APROVACAO")]
         public char SolicitaAprovacao{ get; set; }
@@ -142,8 +156,8 @@
         public char? VerificaAvaliacaoUsado{ get; set; }
 
         /// <summary>
-        /// As with the day limits, nothing keeps QtdeParcelasCartaoMin at or below
-        /// QtdeParcelasCartaoMax.
+        /// As with the day limits, Validate keeps QtdeParcelasCartaoMin at or below
+        /// QtdeParcelasCartaoMax when both are set, and turns away negative values.
         /// </summary>
         [Column("QTDE_PARCELAS_CARTAO_MIN")]
         public int? QtdeParcelasCartaoMin{ get; set; }
@@ -200,6 +214,9 @@
         [Column("UTILIZAR_TAXA_CARTAO_CUSTO")]
         public char? UtilizarTaxaCartaoCusto{ get; set; }
 
+        /// <summary>
+        /// Validate reports an unset or blank value, as it does for TipoPagto.
+        /// </summary>
         [Required]
         [Column("ENVIA_PAYHUB")]
         public char EnviaPayhub{ get; set; }
@@ -219,6 +236,84 @@
         [Column("CONDICAO_PAGAMENTO_AVALIACAO")]
         public char? CondicaoPagamentoAvaliacao{ get; set; }
 
+        /// <summary>
+        /// Checks the record as a whole: required flags that are unset or blank, negative counts
+        /// and amounts, and limits whose minimum exceeds the maximum. All problems found are
+        /// returned together. Validator calls this only after every attribute check has passed.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var resultados = new List<ValidationResult>();
+
+            ExigirPreenchimento(resultados, TipoPagto, nameof(TipoPagto));
+            ExigirPreenchimento(resultados, BloqueiaCredito, nameof(BloqueiaCredito));
+            ExigirPreenchimento(resultados, SolicitaAprovacao, nameof(SolicitaAprovacao));
+            ExigirPreenchimento(resultados, EnviaPayhub, nameof(EnviaPayhub));
+
+            RecusarNegativo(resultados, Nropagamentos, nameof(Nropagamentos));
+            RecusarNegativo(resultados, ValMinimoFaturamento, nameof(ValMinimoFaturamento));
+            RecusarNegativo(resultados, DiasMinimo, nameof(DiasMinimo));
+            RecusarNegativo(resultados, DiasMaximo, nameof(DiasMaximo));
+            RecusarNegativo(resultados, QtdeParcelasCartaoMin, nameof(QtdeParcelasCartaoMin));
+            RecusarNegativo(resultados, QtdeParcelasCartaoMax, nameof(QtdeParcelasCartaoMax));
+
+            RecusarFaixaInvertida(
+                resultados,
+                DiasMinimo, nameof(DiasMinimo),
+                DiasMaximo, nameof(DiasMaximo));
+            RecusarFaixaInvertida(
+                resultados,
+                QtdeParcelasCartaoMin, nameof(QtdeParcelasCartaoMin),
+                QtdeParcelasCartaoMax, nameof(QtdeParcelasCartaoMax));
+
+            return resultados;
+        }
+
+        /// <summary>
+        /// Does for a char what Required does for text: '\0' counts as missing, and so does white
+        /// space. The message has the wording that Required uses by default.
+        /// </summary>
+        private static void ExigirPreenchimento(List<ValidationResult> resultados, char valor, string campo)
+        {
+            if (valor == '\0' || char.IsWhiteSpace(valor))
+            {
+                resultados.Add(new ValidationResult(
+                    $"The {campo} field is required.",
+                    new[] { campo }));
+            }
+        }
+
+        /// <summary>
+        /// Null compares as false and therefore passes. The int fields convert to decimal without
+        /// loss, so counts and amounts share this check.
+        /// </summary>
+        private static void RecusarNegativo(List<ValidationResult> resultados, decimal? valor, string campo)
+        {
+            if (valor < 0)
+            {
+                resultados.Add(new ValidationResult(
+                    $"The {campo} field must not be negative.",
+                    new[] { campo }));
+            }
+        }
+
+        /// <summary>
+        /// Equal limits are valid, and a null on either side leaves the range open. The result
+        /// names both fields, since either one may be the wrong one.
+        /// </summary>
+        private static void RecusarFaixaInvertida(
+            List<ValidationResult> resultados,
+            int? minimo, string campoMinimo,
+            int? maximo, string campoMaximo)
+        {
+            if (minimo > maximo)
+            {
+                resultados.Add(new ValidationResult(
+                    $"The {campoMinimo} field must not be greater than the {campoMaximo} field.",
+                    new[] { campoMinimo, campoMaximo }));
+            }
+        }
+
 
     }
 }
